When the platform confirms an achievement, the service only logs the result and stores it. Game code cannot react, for example by showing a toast. Let other components learn the ID of each achievement as it is confirmed, once per confirmation, and not when a report fails.

When a report finishes, the callback writes the success value for that ID into unlockedAchievements under _persistentDataLock and calls Write. Apart from the log text, that is the only trace of the outcome. A component that wants to congratulate the player has nothing to hook into, and the confirmation may arrive well after the request that caused it.

I add a public event, achievementUnlocked, carrying the ID. A completion callback passed along with each unlock request would be the alternative, but it only serves whoever made that request, while an event also covers a report started by someone else or by the service itself. It follows the camelCase naming of the existing members. The service is attached to its host as a concrete component, so subscribers can reach the event on the class and its interface can stay as it is. Nothing has to change for callers who do not subscribe.

Take an ID "first_win" stored as false. With success true, the present lines store true and stop there; the new lines store true and then raise the event with "first_win". With success false, both store false and no event is raised. If two reports for the same ID are in flight and both succeed, the second finds true already stored, so newlyConfirmed is false and subscribers hear of it once. The old value therefore has to be read inside the lock, before it is overwritten. One case remains: a late failure still overwrites true with false, as it does today, so a later success counts as a new confirmation.

I raise the event after the lock is released and the record is written. A slow subscriber then does not block other users of the record, and one that throws cannot lose the stored result. The callback probably can run off Unity's main thread, so the event's comment warns subscribers about it. A test should pin down one event for a success, none for a failure, one for two overlapping successes, and no exception when nobody subscribes.

@@ -50,6 +50,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the achievement ID when the platform confirms an unlock that was not yet
+		/// recorded as confirmed. Failed reports do not raise it. It runs on the thread of the
+		/// report callback, which may not be Unity's main thread.
+		/// </summary>
+		public event Action<string> achievementUnlocked;
+
 		private PersistentData<AchievementsService.Data> _persistentData;
 		private SocialIdentityService _socialIdenityService;
 		private readonly object _persistentDataLock = new object();
@@ -123,10 +130,20 @@
 					               id,
 					               !success ? "FAILED" : "SUCCESS");
 					
+					bool newlyConfirmed;
+
 					lock(_persistentDataLock) {
 						
+						newlyConfirmed = success && !_persistentData.data.unlockedAchievements[id];
 						_persistentData.data.unlockedAchievements[id] = success;
 						_persistentData.Write();
+					}
+
+					// Raised outside the lock, so that a slow subscriber does not block the record.
+					Action<string> handler = achievementUnlocked;
+
+					if (newlyConfirmed && handler != null) {
+						handler(id);
 					}
 
 				};
